Dropping a die where two dice slots overlap it behaves badly. Only the most recently entered slot is ever checked, so a Heart die lying across a "Red" slot and a suit slot it does not match is rejected, even though the Red slot would take it. Leaving one of two overlapped slots also makes the die think it is on no slot at all, so dropping it on the slot it still covers does nothing. A second pointer release during the short snap animation can also fire the slot's condition again. A drop should pick the closest overlapped slot that accepts the die and should count only once.

Today the trigger callbacks keep a single `hoveredSlot` and a single `isOnDiceSlot` flag. `OnTriggerEnter2D` overwrites `hoveredSlot` with whichever slot was entered last and sets the flag to true. `OnTriggerExit2D` sets the flag to false whenever any slot is left, without looking at whether the die still overlaps another one. `OnPointerUp` then runs the name rules against that one remembered transform only. Dice are fairly large UI objects, and slots usually sit next to each other, so overlapping two slots at once is a normal situation, not a corner case.

Two concrete failures follow from this. First, a die named "Heart…" that enters a "Red" slot and then brushes a "Spade…" slot ends up with `hoveredSlot` pointing at the Spade slot. On release the sprite comparison fails, nothing happens, and the die stays where it is, even though it sits squarely on a Red slot that takes Hearts. Second, a die that enters Red, then enters Black, and then leaves Black while still on Red ends with `isOnDiceSlot` false. On release `OnPointerUp` does nothing at all, although the die is visibly on the Red slot.

A third problem is in the release path itself. `SnapToSlot` disables `Draggable`, but `OnPointerUp` lives on this component and keeps receiving events. During the 0.25 s move and rotate, `isOnDiceSlot` is still true. A second click-and-release on the die runs `ExecuteConditionMetProcedure(0.5f)` on the slot again, starts another pair of tweens and schedules a second `Destroy`. `isDiceUsed` is already true at that point, so checking it first is the natural way to make a drop count once. The board-manager code that filters unused dice by `isDiceUsed` reads the same flag, so nothing about its meaning changes.

My fix keeps a list of every slot the die currently overlaps. Enter adds the slot if it is not already there. Exit removes it, and `isOnDiceSlot` becomes "the list is not empty". On release I first drop any entries that Unity reports as null, because a slot may have been destroyed while the die was over it. Then I sort the rest by squared 2D distance from the die and try each slot in turn against the acceptance rules. The first slot that accepts the die becomes `hoveredSlot`, has its condition executed and receives the snap. If none accepts, the die stays in place as before.

I considered simpler options. One was clearing `hoveredSlot` on exit. It fixes the stale flag but still checks only one slot, and after leaving one of two slots it would leave no slot at all. Another was choosing only the nearest slot and checking it alone. A die dropped slightly closer to a slot it cannot enter, while still covering one that takes it, would then be rejected, and that is the same frustration in a different form. Trying the slots nearest-first keeps the intuitive choice when several slots accept the die, and it still finds a valid slot when the nearest one refuses.

To make trying several slots possible, the four name rules move out of `OnPointerUp` into a method that takes a slot and returns whether the die fits. The rules stay exactly as they are. "Red" takes dice whose name starts with Heart, Diamond or Joker. "Black" takes Spade, Club or Joker. A slot whose name starts with a suit or Joker needs an identical `Image` sprite. "Special" and "Any" take anything, and every other name takes nothing. A small prefix helper replaces the repeated `StartsWith` chains. `SnapToSlot` keeps using `hoveredSlot`, which now holds the chosen slot at the moment it is called, so it needs no change.

The public fields keep their names and types. `hoveredSlot` is still set on enter, so anything that reads it between enter and release sees what it saw before. Only on a successful release can it change, to the slot actually snapped into. Its doc comment currently says it holds the last slot entered and that `isOnDiceSlot` decides whether it is used, and both statements become inaccurate, so I rewrite it. The comment above the rules in `OnPointerUp` also moves with them, and a new comment in `OnPointerUp` describes the nearest-first search. The fade behaviour on enter and exit is untouched. The list needs `System.Collections.Generic`, which becomes a new import.

Edge cases matter here. A duplicate enter for the same collider must not add the slot twice, hence the `Contains` check. An exit for a slot not in the list is a harmless `Remove`. With equal distances, `List.Sort` is not stable, so ties pick an arbitrary accepting slot. That is acceptable, because the die is equally on both slots. If every overlapped slot was destroyed, the cleaned list is empty, the loop runs zero times, and the die stays in place.

Tests should cover these cases. A Heart die overlapping a Spade slot (nearer) and a Red slot should snap to Red and call the condition on Red only. A die that enters Red and Black and then exits Black should still snap to Red on release. A Joker die overlapping Red and Black should go to whichever is nearer. Two pointer-up events in a row should produce a single `ExecuteConditionMetProcedure` call. A Club die over only a Red slot should stay unused, with `isDiceUsed` still false.

@@ -4,6 +4,7 @@
  * slot's name. On a match, the slot is told its condition is met and the die snaps in.
  */
 using System;
+using System.Collections.Generic;
 using AYellowpaper.SerializedCollections;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,13 +17,19 @@
     public bool isDiceUsed = false;
 
     /// <summary>
-    /// This is set on enter but not cleared on exit, so it holds the last slot entered;
-    /// isOnDiceSlot decides whether it is used.
+    /// Set to the last slot entered, and on a successful drop to the slot the die snaps into.
+    /// isOnDiceSlot is true while the die overlaps at least one slot.
     /// </summary>
     public Transform hoveredSlot;
 
+    // Every dice slot the die currently overlaps, in the order they were entered.
+    readonly List<Transform> overlappingSlots = new List<Transform>();
+
     void OnTriggerEnter2D(Collider2D other) {
         if (other.CompareTag("DiceSlot")) {
+            if (!overlappingSlots.Contains(other.transform)) {
+                overlappingSlots.Add(other.transform);
+            }
             hoveredSlot = other.transform;
 
             isOnDiceSlot = true;
@@ -32,40 +39,61 @@
 
     void OnTriggerExit2D(Collider2D other) {
         if (other.CompareTag("DiceSlot")) {
-            isOnDiceSlot = false;
+            overlappingSlots.Remove(other.transform);
+            isOnDiceSlot = overlappingSlots.Count > 0;
             LeanTween.alphaCanvas(other.GetComponent<CanvasGroup>(), 1f, 0.25f);
         }
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        if (isOnDiceSlot) {
-            // The slot name picks the rule: "Red" takes Heart, Diamond or Joker dice, and "Black"
-            // takes Spade, Club or Joker. Suit-named slots need an identical sprite, and "Special"
-            // or "Any" take any die. Otherwise the die is left in place.
-            if (hoveredSlot.name == "Red") {
-                if (gameObject.name.StartsWith("Heart") || gameObject.name.StartsWith("Diamond") || gameObject.name.StartsWith("Joker")) {
-                    hoveredSlot.GetComponent<DiceSlot>().ExecuteConditionMetProcedure(0.5f);
-                    SnapToSlot();
-                }
-            }
-            else if (hoveredSlot.name == "Black") {
-                if (gameObject.name.StartsWith("Spade") || gameObject.name.StartsWith("Club") || gameObject.name.StartsWith("Joker")) {
-                    hoveredSlot.GetComponent<DiceSlot>().ExecuteConditionMetProcedure(0.5f);
-                    SnapToSlot();
-                }
-            }
-            else if (hoveredSlot.name.StartsWith("Heart") || hoveredSlot.name.StartsWith("Diamond") || hoveredSlot.name.StartsWith("Club") || hoveredSlot.name.StartsWith("Spade") || hoveredSlot.name.StartsWith("Joker")) {
-                if (gameObject.GetComponent<Image>().sprite == hoveredSlot.GetComponent<Image>().sprite) {
-                    hoveredSlot.GetComponent<DiceSlot>().ExecuteConditionMetProcedure(0.5f);
-                    SnapToSlot();
-                }
-            }
-            else if (hoveredSlot.name == "Special" || hoveredSlot.name == "Any") {
-                // Automatic condition meeting
+        // A die that is already snapping must not meet a slot's condition a second time.
+        if (isDiceUsed || !isOnDiceSlot) {
+            return;
+        }
+
+        // Overlapped slots are tried nearest first; the first one that accepts the die gets it.
+        // If none accepts it, the die is left in place.
+        overlappingSlots.RemoveAll(slot => slot == null);
+        overlappingSlots.Sort((a, b) => DistanceTo(a).CompareTo(DistanceTo(b)));
+
+        foreach (Transform slot in overlappingSlots) {
+            if (FitsSlot(slot)) {
+                hoveredSlot = slot;
                 hoveredSlot.GetComponent<DiceSlot>().ExecuteConditionMetProcedure(0.5f);
                 SnapToSlot();
+                return;
             }
         }
+    }
+
+    float DistanceTo(Transform slot) {
+        return ((Vector2)(slot.position - transform.position)).sqrMagnitude;
+    }
+
+    // The slot name picks the rule: "Red" takes Heart, Diamond or Joker dice, and "Black"
+    // takes Spade, Club or Joker. Suit-named slots need an identical sprite, and "Special"
+    // or "Any" take any die.
+    bool FitsSlot(Transform slot) {
+        if (slot.name == "Red") {
+            return NameStartsWithAny(gameObject.name, "Heart", "Diamond", "Joker");
+        }
+        if (slot.name == "Black") {
+            return NameStartsWithAny(gameObject.name, "Spade", "Club", "Joker");
+        }
+        if (NameStartsWithAny(slot.name, "Heart", "Diamond", "Club", "Spade", "Joker")) {
+            return gameObject.GetComponent<Image>().sprite == slot.GetComponent<Image>().sprite;
+        }
+        // Automatic condition meeting
+        return slot.name == "Special" || slot.name == "Any";
+    }
+
+    static bool NameStartsWithAny(string name, params string[] prefixes) {
+        foreach (string prefix in prefixes) {
+            if (name.StartsWith(prefix)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void SnapToSlot() {
